A health bar starts listening for unit events in Awake but only learns which unit it belongs to in Start. Until then it treats itself as the bar of unit 0. A new bar can therefore be destroyed by another unit's death, or miss a hit on its own unit and stay hidden until the next one.

Events that arrive before Start should count only for the unit they name. If a bar's own unit was hit in that time, the bar should start visible at the reported health. If that unit died or was destroyed, the bar should go away.

The bar subscribes in Awake, as the header comment says, and caches its unit's id in Start with `unitID = unit.id`. Between those two moments `unitID` is a plain int field that nobody has assigned, so it holds 0. Both handlers compare it with `evt.unitID` without asking whether it means anything yet. That gap is the whole problem, and it shows up in three different ways.

The first is acting on the wrong unit. Take a bar whose unit has id 7, and let an event for unit 0 with health 0 arrive before Start. The handler evaluates `0 == 0`, sees `evt.health <= 0`, and destroys the bar of a healthy unit 7. `OnUnitDestroy` does the same when unit 0 is destroyed. This needs an id of 0 to be handed out, which I should assume can happen, since nothing here rules it out.

The second is losing the right event. With the same bar, let unit 7 report health 30 before Start. The comparison is `0 == 7`, so the handler does nothing. Start then calls `UpdateHealth(unit.health)` and deactivates the object. The unit has been hit, yet its bar stays hidden until a second hit arrives, which is at odds with the promise that the first health update brings the bar up.

The third is the nastiest, because it is permanent. If the bar really belongs to unit 0 and that unit reports health 40 early, the ids match by luck. `hasHadDamage` becomes true and the object is set active, which it already is. Start then deactivates it. Every later positive update finds `hasHadDamage` already true and skips `SetActive(true)`, so this handler never shows the bar again. `UpdateHealth` probably also needs `unit`, which is still unset at that point, so an exception may come on top.

The smallest idea is to initialise `unitID` to something like -1. That stops the false match with unit 0, but it leaves the second case as it is and turns the third into the second: early events for the right unit would still be dropped. It also relies on -1 never being an id.

Moving the subscription into Start has the same weakness. The initial draw from `unit.health` would probably pick up an early hit in the fill, but the bar would still be hidden straight afterwards, and an early destroy event would go unnoticed. Showing the bar whenever `unit.health` is below the maximum would cover part of that, but it would also show bars for units that merely spawn wounded, and nobody asks for that.

Reading the unit in Awake would close the window altogether, but it depends on the parent being attached and `UnitEntity.Unit` being set by then. The existing code waits until Start, probably for exactly that reason, and I do not want to rest the fix on how units are spawned.

So I keep the subscription where it is and let the bar remember what it hears until it knows who it is. A flag, `hasUnitID`, says whether the cached id is valid. While it is false, the handlers file each event under the id it names and return. Once Start has the id, it looks up its own entries, applies them and clears the rest. I copy the two numbers out of the event instead of holding on to the event object, so it makes no difference if the sender reuses it.

What to remember follows from what the handler does today. A positive update only matters for its latest value, because each one overwrites the fill. An update at zero or below is final: the handler destroys the bar there and then. So I keep the latest positive health in `earlyHealth` and every death or destroy in `earlyRemovals`, and removal wins at lookup. If unit 7 reports 0 and then 20 before Start, the bar still goes, just as it would if both came after Start. A single dictionary with the last value would get that wrong.

With this in place the examples come out right. Unit 0 reporting health 0 puts 0 into `earlyRemovals`; the bar of unit 7 finds nothing under 7 and carries on to the normal path of drawing and hiding. Unit 7 reporting 30 stores 30 under 7; Start finds it, marks the bar as damaged, draws 30 and returns before the deactivation, so the bar begins visible. Unit 0's own bar with an early 40 takes the same route and also stays visible.

The logic for a live update and a replayed one should be the same, so I move the body of the health handler into `ApplyHealthUpdate` and call it from both places. It keeps the order it has now: zero or below destroys, the first positive update sets `hasHadDamage` and activates, and then the fill is drawn. On the replay path `SetActive(true)` hits an object that is already active, which is harmless. After Start, an event for the bar's unit runs the same steps as before, and an event for any other unit is ignored as before.

Some edges are worth a thought. `Destroy` only takes effect later in the frame, so after an early removal the bar may still get one more callback; returning from Start right away keeps it from drawing or hiding anything in between. If Start is delayed, the two collections hold at most one entry each per unit id, so they stay small. An id that is freed and reused within that window would be confused, but that seems very unlikely, and the present id comparison has the same blind spot.

The hide-all switch is a separate matter. The input manager flips `hideAllHealthBars`, and the header describes it as toggling the first child, whereas the activation here concerns the bar's own object. A bar that starts visible because of an early hit should therefore still obey the switch, and I leave that logic alone. The header comment and the comment above the deactivation in Start need rewording, since Start no longer always hides the bar.

A test should create a bar, send events before its first frame, and check the state after Start. The cases to pin down are a death of unit 0 that leaves the bar of unit 7 alone, a hit on the bar's own unit that leaves it active with the reported fill, the same hit for a unit whose id is 0 followed by another one, an early death or destroy that removes the bar, and 0 followed by 20 that still removes it. One more with no early events should confirm that the bar starts hidden and appears on the first update.

@@ -1,10 +1,14 @@
 /*
  * Drives a floating health bar that sits under a unit's object. Awake subscribes to health-update
- * and unit-destroy events for every unit, and each handler acts only when the event's unitID
- * equals the id cached in Start from the parent UnitEntity. Start draws the initial fill and then
- * deactivates the bar until the first health event arrives. LateUpdate turns the bar toward the
+ * and unit-destroy events for every unit. The unit's id is only known once Start has read it from
+ * the parent UnitEntity, so events that arrive before Start are remembered per unit and Start
+ * applies those of its own unit. From then on each handler acts only when the event's unitID
+ * equals the cached id. Start draws the initial fill and deactivates the bar until the first
+ * health event arrives, unless one was remembered, in which case the bar starts out visible or,
+ * if the unit is already gone, is destroyed. LateUpdate turns the bar toward the
  * camera each frame and applies the static hideAllHealthBars switch by toggling the first child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitHealthBar : MonoBehaviour
@@ -14,6 +18,13 @@
     private int unitID;
     private Unit unit;
     private bool hasHadDamage;
+
+    // False until Start has cached unitID; before that unitID holds 0, which may be another unit.
+    private bool hasUnitID;
+    // Events seen before Start, by the id of the unit they name: the latest health above zero, and
+    // the units that ran out of health or were destroyed.
+    private Dictionary<int, int> earlyHealth = new Dictionary<int, int>();
+    private HashSet<int> earlyRemovals = new HashSet<int>();
 		
 	public static bool hideAllHealthBars = false;
 	private bool showing = true;
@@ -48,10 +59,16 @@
         unit = transform.parent.GetComponent<UnitEntity>().Unit;
         // Cached because both event handlers compare against this id.
         unitID = unit.id;
+        hasUnitID = true;
+
+        if (ApplyEarlyEvents())
+        {
+            return;
+        }
 
         UpdateHealth(unit.health);
 
-        // Stays hidden until the first health update turns it back on.
+        // No health update so far, so the bar stays hidden until the first one turns it back on.
         gameObject.SetActive(false);
     }
 
@@ -87,29 +104,81 @@
 
     private void OnUnitHealthUpdateEvent(UnitHealthUpdateEvent evt)
     {
+        if (!hasUnitID)
+        {
+            RememberEarlyHealth(evt.unitID, evt.health);
+            return;
+        }
+
         if (unitID == evt.unitID)
         {
-            // Zero or negative health removes the bar before any fill update.
-            if (evt.health <= 0)
-            {
-                Destroy(gameObject);
-                return;
-            }
-            if (!hasHadDamage)
-            {
-                hasHadDamage = true;
-                gameObject.SetActive(true);
-            }
-            UpdateHealth(evt.health);
+            ApplyHealthUpdate(evt.health);
         }
     }
 
     private void OnUnitDestroy(UnitDestroyEvent evt)
     {
+        if (!hasUnitID)
+        {
+            earlyRemovals.Add(evt.unitID);
+            return;
+        }
+
         if (unitID == evt.unitID)
         {
             Destroy(gameObject);
         }
+    }
+
+    private void ApplyHealthUpdate(int health)
+    {
+        // Zero or negative health removes the bar before any fill update.
+        if (health <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (!hasHadDamage)
+        {
+            hasHadDamage = true;
+            gameObject.SetActive(true);
+        }
+        UpdateHealth(health);
+    }
+
+    private void RememberEarlyHealth(int id, int health)
+    {
+        // Running out of health is final, so a later positive update must not hide it.
+        if (health <= 0)
+        {
+            earlyRemovals.Add(id);
+            return;
+        }
+        earlyHealth[id] = health;
+    }
+
+    // Applies what was remembered about this bar's unit. Returns false when there was nothing, so
+    // that Start goes on to draw the unit's own health and hide the bar.
+    private bool ApplyEarlyEvents()
+    {
+        int health;
+        bool removed = earlyRemovals.Contains(unitID);
+        bool updated = earlyHealth.TryGetValue(unitID, out health);
+
+        // The remaining entries are about other units.
+        earlyRemovals.Clear();
+        earlyHealth.Clear();
+
+        if (removed)
+        {
+            Destroy(gameObject);
+            return true;
+        }
+        if (updated)
+        {
+            ApplyHealthUpdate(health);
+        }
+        return updated;
     }
 
     public void UpdateHealth(int health)
